Some of the road tests can pass without proving what they claim. The non-jeep check on Road2 happens when Road1 already sits at 3200, which is exactly where Road2's own jeep response would put it, so a Road2 that reacted to any collider would go unnoticed. The Stage2, Area3 and traffic-car tests also rest on starting conditions they never confirm: where Road1 sits, what the AreaManager statics held before the trigger, and where the jeep is after one Step. Each check should be able to fail when the behaviour it names is broken.

The leapfrog test drives the jeep to 640 and then to 1920, and only after both crossings sends a collider named Traffic2 to Road1 and to Road2. It then asserts that Road2 is still at 1920 and Road1 still at 3200. The comment says crossing Road2 moves Road1 "1280 ahead, from 640 to 3200", and 3200 is 1920 plus 1280. So Road2's response probably places Road1 1280 past Road2 itself, not 1280 past Road1's old spot.

That makes the Road2 half of the negative check empty. If Road2 wrongly reacted to Traffic2, it would set Road1 to 1920 + 1280 = 3200. Road1 is already at 3200, so the assertion holds either way. The Road1 half still means something. Road1's jeep response put Road2 1280 past it when Road1 sat at 640, so at 3200 a wrong response would probably give 4480, and the assertion of 1920 would catch that.

The fix is to send each section the foreign collider at the moment its jeep response would show. For Road2 that moment is right after the 640 crossing, while Road1 still sits at 640. A wrong response would move Road1 to 3200, and asserting 640 then fails. For Road1 the present moment after the 1920 crossing is already the right one, so that send stays where it is.

I considered keeping both sends together and moving Road1 somewhere else first. But that means inventing a position the game never produces, whereas the state right after the 640 crossing is one the test already reaches.

While restructuring, I also pin the other half of the leapfrog. After crossing 640, Road1 must still be at 640. After crossing 1920, Road2 must still be at 1920. Without these, a section that moved itself instead of the other one could still satisfy the present assertions at some levels. I also fix the comment so it says Road1 goes to 1280 past Road2, not "1280 ahead", since the old wording hid the reason the Road2 check was empty. The collider is created once, before the first drive, and used for both sends.

The Stage2 test expects the clone at 1920 "1280 past Road1's 640". It never checks that Road1 starts at 640 for level 11. If a level began elsewhere, the position assertion would fail with a misleading message, or pass for an unrelated reason. So I assert Road1 at 640 before the trigger.

The Stage2 test then reads AreaManager.currObject, which is static. The name and position checks would also hold if currObject already held a Stage2 clone at 1920 and the trigger did nothing. That is unlikely after a fresh Open, but the test should not depend on it. I keep the value from before the trigger and assert NotSame afterwards. NotSame compares references, so the stub's overloaded == plays no part. If currObject was null before, NotSame(null, clone) still passes, as it should. I leave the Time.time advance and the delayed-destroy checks untouched.

The chaining test puts oldArea3 on the AreaManager before Open, on the stated premise that Awake copies it into the static Area3. It also expects the Area2 copy at 3200 + 1280, which rests on Road1 reaching 3200 after the 1920 crossing. Neither premise is checked. I assert Same(oldArea3, AreaManager.Area3) right after Open, and Road1 at 3200 right after DriveTo. A broken leapfrog then fails at its cause, not at a puzzling 4480 mismatch further down.

The traffic-car test takes one Step from z 0 and asserts that Traffic1 is still null. Its comment says the jeep is "well short of the Stockcar at 300". If a Step ever carried the jeep past 300 and the car logic were broken, the null check would pass for the wrong reason. Asserting that the jeep's z is below 300 before the null check makes that check mean what the comment says. The jeep is reached by name like the road sections, in the same way the file already looks up Road1 and Road2.

Take the Road2 case with level 1. Under the present lines, Road1 is at 3200 when Traffic2 reaches Road2, and a faulty Road2 would leave it at 3200, so the test passes. Under the new lines, Road1 is at 640 when Traffic2 arrives, and the same fault would make it 3200, so the assertion of 640 fails. For a correct Road2 both versions pass.

None of this loosens an existing assertion. Every value checked today is still checked, either at the same point or at both the old point and a stricter one. The new preconditions only repeat numbers that the file's own comments already state: 640, 3200, and 300 as the jeep's bound.

@@ -24,19 +24,31 @@
     public void TheTwoSectionsLeapfrogForTheJeepOnly(int level)
     {
         var game = OpenGame(level);
+        // A collider whose object is not named jeep leaves both sections where they are. Each
+        // section is sent it where its jeep response would show: Road2 while Road1 still sits at
+        // 640, since Road2 puts Road1 1280 past itself, at 3200, which is where Road1 ends up.
+        var other = new GameObject("Traffic2").AddComponent<Collider>();
+
         DriveTo(game, 640f);
         Assert.True(game["Road2"].activeSelf);
         Assert.Equal(1920f, game["Road2"].transform.position.z);
+        // Crossing Road1 moves only Road2; Road1 stays at 640.
+        Assert.Equal(640f, game["Road1"].transform.position.z);
+
+        game["Road2"].SendMessage("OnTriggerEnter", other);
+        Assert.Equal(640f, game["Road1"].transform.position.z);
+        Assert.Equal(1920f, game["Road2"].transform.position.z);
+        Assert.True(game["Road2"].activeSelf);
 
         DriveTo(game, 1920f);
-        // Crossing Road1 at 640 makes Road2 active at 1920; crossing Road2 moves Road1 1280 ahead,
-        // from 640 to 3200.
+        // Crossing Road1 at 640 makes Road2 active at 1920; crossing Road2 moves Road1 to 1280 past
+        // Road2, from 640 to 3200, and leaves Road2 at 1920.
         Assert.Equal(3200f, game["Road1"].transform.position.z);
+        Assert.Equal(1920f, game["Road2"].transform.position.z);
 
-        // A collider whose object is not named jeep leaves both sections where they are.
-        var other = new GameObject("Traffic2").AddComponent<Collider>();
+        // Road1 is sent the collider once it sits at 3200; its jeep response, which put Road2 1280
+        // past it at 640, would move Road2 off 1920 here.
         game["Road1"].SendMessage("OnTriggerEnter", other);
-        game["Road2"].SendMessage("OnTriggerEnter", other);
         Assert.Equal(1920f, game["Road2"].transform.position.z);
         Assert.Equal(3200f, game["Road1"].transform.position.z);
     }
@@ -45,9 +57,14 @@
     public void Stage2TriggerPutsANewSectionAheadAndDropsTheOld()
     {
         var game = OpenGame(11);
+        // The copy is expected 1280 past Road1, so Road1 has to sit at 640 before the trigger, and
+        // currObject is kept to show the trigger really replaced it.
+        Assert.Equal(640f, game["Road1"].transform.position.z);
+        var before = AreaManager.currObject;
         var trigger = new GameObject("Stage2Trigger");
         trigger.AddComponent<GenerateStage2Area>();
         trigger.SendMessage("OnTriggerEnter", game.Get<Collider>("jeep"));
+        Assert.NotSame(before, AreaManager.currObject);
         Assert.Equal("Stage2(Clone)", AreaManager.currObject.name);
         // The Stage2 copy is put at 1920, 1280 past Road1's 640, and Road1 is given to Destroy
         // with a delay.
@@ -67,7 +84,10 @@
         // Set before Open because AreaManager's Awake copies area3 into the static Area3.
         game.Get<AreaManager>("AreaManager").area3 = oldArea3;
         game.Open();
+        Assert.Same(oldArea3, AreaManager.Area3);
         DriveTo(game, 1920f);
+        // The Area2 copy is expected 1280 past Road1, which crossing Road2 has put at 3200.
+        Assert.Equal(3200f, game["Road1"].transform.position.z);
 
         var trigger = new GameObject("Area3Trigger");
         trigger.AddComponent<GenerateArea3>();
@@ -88,7 +108,8 @@
         var game = OpenGame(0);
         game.Step();
         // One Step from z 0 leaves the jeep well short of the Stockcar at 300, so no traffic car
-        // is put yet.
+        // is put yet. The jeep's z is checked so the null check cannot pass for another reason.
+        Assert.True(game["jeep"].transform.position.z < 300f);
         Assert.Null(FirstCarTraffic1.Traffic1);
 
         DriveTo(game, 400f);
